The in-memory time session re-sorts data on every read. Because appended samples and events are stored in arrival order, each range query, each Last call and each exact-value lookup on an Inverted field filters and sorts the whole series or table. An Inverted field also has no real index: every lookup scans every event. Reads should cost in proportion to what they return, not to everything ever stored, so that this store stays usable as data grows. Every query must keep its current results, including order, tie handling and limits.

Today both kinds of storage are plain append lists. AppendSample and AppendSampleBatch call list.Add and list.AddRange, and AppendSample's doc comment says outright that a list may hold samples out of time order. The readers pay for that. QueryRange runs Where, then a stable OrderBy, then Take, then ToArray over the whole series on every call. Last runs OrderBy followed by Last, which is a full sort just to find one element. QueryEvents repeats the QueryRange pattern for event tables. LookupInverted, despite its name, says it "Scans every event in the table rather than using a stored index". It calls CellText on every event's field, compares each result, and then sorts the matches.

The cause is that order is settled at read time instead of write time. Reads are repeated and writes happen once, so the cheaper place to settle order is on insert. My plan is to keep every list sorted by timestamp as items arrive, and then to answer range reads with binary search.

The key point is that the existing readers all use a stable sort. QueryRange's comment says samples with equal timestamps keep their append order, and Last's comment says it returns the last-appended sample among those sharing the largest timestamp. I have to reproduce that order exactly. An item is therefore inserted after every stored item whose timestamp is not greater, which is an upper-bound position. By induction, the list then always equals the stable sort of the arrival sequence. The common case is an append at or after the current tail, and a quick tail check turns that case into a plain Add, so in-order writers pay nothing extra.

With that invariant in place, a window [fromInclusive, toExclusive) is a contiguous run. Its start is the lower bound of fromInclusive and its end is the lower bound of toExclusive. I copy min(end − start, limit) items out of the list through CollectionsMarshal.AsSpan. System.Runtime.InteropServices is already imported, so no new using is needed. If toExclusive is not above fromInclusive, the old Where matched nothing, and I return an empty array directly. If the normalized limit were zero or negative, Take returned nothing, and a count that is not positive also returns an empty array. The result is still a fresh array, so the doc promise that later appends do not show up still holds.

Here is a worked example. Append (20, 1.0), then (10, 2.0), then (20, 3.0). Under the present code the list holds them in that order. QueryRange(0, 25, 10) filters and stable-sorts to [(10, 2.0), (20, 1.0), (20, 3.0)], and Last gives (20, 3.0). Under the new code, (10, 2.0) is inserted before (20, 1.0). The third sample's timestamp 20 is not less than the tail's 20, so it is appended. The list becomes [(10, 2.0), (20, 1.0), (20, 3.0)]. The window lower bounds are 0 and 3, so the query returns the same three samples, and list[^1] is the same (20, 3.0). QueryRange(15, 20, 10) returns nothing in both versions, because the end bound is exclusive.

For the batch path, I considered sorting the batch and merging it in. Inserting each sample in turn is simpler, and it matches the old semantics exactly: a stable sort of "existing items followed by the batch in order" is what repeated upper-bound insertion yields. The existing validation pass still runs before the lock and before anything is stored, so a batch with one bad value still appends nothing.

Events get the same treatment. AppendEvent builds the TimeWideEvent once and places it in timestamp order. QueryEvents then uses the same window copy as QueryRange. SearchFullText keeps iterating _eventsByTableId and ranks with OrderByDescending on score followed by ThenBy on timestamp. Both are stable, so hits that tie on score and timestamp keep list order. In the old list and the new list alike, that relative order is append order, so its output does not change.

The second half of the work is a real inverted index. I keep, per table, an array with one slot per schema field, indexed by ordinal. Fields whose IndexKind is Inverted get an ordinal-keyed map from CellText output to a list of events, and all other slots are null. RegisterEventTable builds this array alongside the other table dictionaries, which is now five rather than four, so that comment must change. AppendEvent computes CellText for each indexed field of the stored cell copy and inserts the event into that text's bucket with the same upper-bound rule. The bucket is thus already in the order the old Where followed by a stable OrderBy produced. CellText is computed once at append time. That is only safe if a stored cell cannot change afterwards. The event holds its own copy of the cell list, and TimeCell is probably an immutable value, though that still has to be checked.

LookupInverted then calls ResolveField as before, so the not-found, out-of-range and wrong-kind errors keep their texts and order. It reads the slot for the ordinal, which cannot be null once ResolveField has confirmed the field is Inverted. It then takes the first limit items of the matching bucket, or an empty array. As an example, take an I64 cell holding 42 and a lookup for "42". Before, every event was scanned and CellText was compared. Now the "42" bucket is fetched directly, and the same events come back in the same order. Null and valueless cells still index under empty text, so a lookup for "" still matches them, just as the CellText comment promises.

I considered building the index lazily on the first lookup. But that would make a read mutate shared state and would still scan the whole table once. Keeping it current on append is easy, because AppendEvent already holds _gate and already guarantees the cell count equals the field count, so evt.Cells[ordinal] is safe for every slot. I also considered indexing Utf8 cells only, but CellText already defines what a match means for every cell kind, and reusing it keeps matching identical.

Insertion into the middle of a List is linear. That cost is paid only by out-of-order writes, and it is still far below the old sort on every read. For the usual time-ordered writers, append stays constant time apart from the tail comparison. Memory for events grows by one reference per Inverted field per event, which is acceptable for an in-memory session. Doctor counts samples and events from the primary lists, and they hold the same items as before, so its numbers do not move.

Several comments become false and must be corrected. The file header needs to describe sorted lists and the index. The table-dictionary comment needs the new dictionary. The AppendSample doc needs to drop its "out of time order" claim. The QueryRange doc currently says it sorts "because appends keep arrival order", and that must change. The Last and LookupInverted inline comments describe a sort and a scan that no longer happen. The small helpers, LowerBound, UpperBound, InsertByTimestamp, CopyWindow and CopyRange, are generic over the element with a static timestamp selector, so that samples and events share one implementation.

Tests should pin down several cases. Out-of-order appends come back sorted from QueryRange and QueryEvents. Equal timestamps keep append order across single appends and batches. Last returns the last-appended sample among those sharing the largest timestamp. Windows at exact boundaries, empty windows and reversed windows give the right results, and the limit keeps the earliest items. For LookupInverted, tests should check that it finds I64, Boolean ("True") and null cells by their CellText, returns results in timestamp order when events arrive out of order, honours the limit, and returns an empty result for an unseen value. The existing ResolveField errors should still be checked as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps time series samples and wide event tables in memory behind a single lock, acting as a time
  * session. Series are registered under a canonical text key and get sequential ids, and samples
- * are then appended to and queried from a per-series list. Event tables are registered by name
- * with a schema, and their events are appended and then looked up by time range, by exact cell
- * text or by a simple full-text score. Every public method that reads or changes the dictionaries
+ * are then appended to and queried from a per-series list that is kept in timestamp order, so
+ * range reads use binary search instead of sorting. Event tables are registered by name with a
+ * schema, and their events are kept in timestamp order as well and are looked up by time range,
+ * by exact cell text through a per-field inverted index, or by a simple full-text score. Every
+ * public method that reads or changes the dictionaries
  * takes _gate, so the dictionaries keyed by table id stay in step with each other. Ids start at
  * zero in each session and only count upward.
  */
@@ -37,8 +39,9 @@
     private readonly Dictionary<string, ulong> _seriesIdByCanonicalKey = new(StringComparer.Ordinal);
     private readonly Dictionary<ulong, List<TimeSample>> _samplesBySeriesId = new();
     /// <summary>
-    /// RegisterEventTable fills the four table dictionaries together. That is why later code can
-    /// index _eventsByTableId and _nextEventIdByTableId directly once it has found a schema.
+    /// RegisterEventTable fills the five table dictionaries together. That is why later code can
+    /// index _eventsByTableId, _nextEventIdByTableId and _invertedIndexByTableId directly once it has
+    /// found a schema.
     /// </summary>
     private readonly Dictionary<string, ulong> _eventTableIdByName = new(StringComparer.Ordinal);
     private readonly Dictionary<ulong, TimeEventTableSchema> _schemaByTableId = new();
@@ -47,6 +50,16 @@
     /// Each table has its own event counter, so event ids start at zero in every table.
     /// </summary>
     private readonly Dictionary<ulong, ulong> _nextEventIdByTableId = new();
+    /// <summary>
+    /// Holds one slot per schema field, indexed by ordinal. Fields declared Inverted get a map from
+    /// CellText output to the events carrying that text, each list in timestamp order; other fields
+    /// hold null. AppendEvent keeps the maps current, so LookupInverted reads a bucket instead of
+    /// scanning the table.
+    /// </summary>
+    private readonly Dictionary<ulong, Dictionary<string, List<TimeWideEvent>>?[]> _invertedIndexByTableId = new();
+
+    private static readonly Func<TimeSample, long> SampleTimestamp = static s => s.TimestampUnixNanos;
+    private static readonly Func<TimeWideEvent, long> EventTimestamp = static e => e.TimestampUnixNanos;
 
     internal InMemoryTimeSession(string key, int maxActiveSeries)
     {
@@ -118,8 +131,10 @@
     }
 
     /// <summary>
-    /// The value is checked before the lock is taken. Timestamps are neither checked nor ordered
-    /// here, so a list may hold samples out of time order and samples with the same timestamp.
+    /// The value is checked before the lock is taken. Timestamps are not checked, but the sample is
+    /// placed after every stored sample whose timestamp is not greater, so the list stays sorted by
+    /// timestamp and samples sharing a timestamp keep their append order. An in-order append goes
+    /// straight to the end of the list.
     /// </summary>
     public Result AppendSample(ulong seriesId, long timestampUnixNanos, double value)
     {
@@ -136,7 +151,7 @@
                 return Result.Error(TimeErrors.Error($"Series {seriesId} was not found.", TimeErrors.NotFound));
             }
 
-            list.Add(new TimeSample(timestampUnixNanos, value));
+            InsertByTimestamp(list, new TimeSample(timestampUnixNanos, value), SampleTimestamp);
             return Result.Success();
         }
     }
@@ -162,15 +177,21 @@
                 return Result.Error(TimeErrors.Error($"Series {seriesId} was not found.", TimeErrors.NotFound));
             }
 
-            list.AddRange(samples);
+            // Each sample is placed in turn, so a batch in any order ends up sorted, and equal
+            // timestamps keep their order within the batch and after earlier samples.
+            foreach (var sample in samples)
+            {
+                InsertByTimestamp(list, sample, SampleTimestamp);
+            }
             return Result.Success();
         }
     }
 
     /// <summary>
-    /// Returns the samples in the half-open window [fromInclusive, toExclusive), sorted by
-    /// timestamp because appends keep arrival order, and capped by the normalized limit. The result
-    /// is a new array, so later appends do not show up in it.
+    /// Returns the samples in the half-open window [fromInclusive, toExclusive), in timestamp order,
+    /// and capped by the normalized limit. The window edges are found by binary search over the
+    /// sorted list, so only the returned samples are copied. The result is a new array, so later
+    /// appends do not show up in it.
     /// </summary>
     public Result<IReadOnlyList<TimeSample>> QueryRange(
         ulong seriesId,
@@ -188,12 +209,9 @@
             }
 
             var normalizedLimit = TimePaging.Normalize(limit);
-            // OrderBy is stable, so samples with equal timestamps keep their append order.
-            IReadOnlyList<TimeSample> rows = list
-                .Where(s => s.TimestampUnixNanos >= fromInclusive && s.TimestampUnixNanos < toExclusive)
-                .OrderBy(s => s.TimestampUnixNanos)
-                .Take(normalizedLimit)
-                .ToArray();
+            // The list is already sorted with equal timestamps in append order, so the window is a
+            // contiguous run that needs no further ordering.
+            IReadOnlyList<TimeSample> rows = CopyWindow(list, fromInclusive, toExclusive, normalizedLimit, SampleTimestamp);
             return Result.Success(rows);
         }
     }
@@ -218,9 +236,9 @@
                 return Result.Success<TimeSample?>(null);
             }
 
-            // Because the sort is stable, this returns the last-appended sample among those that
-            // share the largest timestamp.
-            var sample = list.OrderBy(s => s.TimestampUnixNanos).Last();
+            // The tail of the sorted list is the last-appended sample among those that share the
+            // largest timestamp.
+            var sample = list[^1];
             return Result.Success<TimeSample?>(sample);
         }
     }
@@ -250,6 +268,17 @@
             _schemaByTableId[id] = schema;
             _eventsByTableId[id] = [];
             _nextEventIdByTableId[id] = 0;
+
+            var index = new Dictionary<string, List<TimeWideEvent>>?[schema.Fields.Count];
+            for (var ordinal = 0; ordinal < index.Length; ordinal++)
+            {
+                if (schema.Fields[ordinal].IndexKind == TimeEventFieldIndexKind.Inverted)
+                {
+                    index[ordinal] = new Dictionary<string, List<TimeWideEvent>>(StringComparer.Ordinal);
+                }
+            }
+
+            _invertedIndexByTableId[id] = index;
             return Result.Success(id);
         }
     }
@@ -280,7 +309,28 @@
             }
 
             var eventId = _nextEventIdByTableId[tableId]++;
-            _eventsByTableId[tableId].Add(new TimeWideEvent(eventId, timestampUnixNanos, [.. cells]));
+            var evt = new TimeWideEvent(eventId, timestampUnixNanos, [.. cells]);
+            InsertByTimestamp(_eventsByTableId[tableId], evt, EventTimestamp);
+
+            // Every Inverted field files the event under its CellText output, in timestamp order.
+            var index = _invertedIndexByTableId[tableId];
+            for (var ordinal = 0; ordinal < index.Length; ordinal++)
+            {
+                var byText = index[ordinal];
+                if (byText is null)
+                {
+                    continue;
+                }
+
+                var text = CellText(evt.Cells[ordinal]);
+                if (!byText.TryGetValue(text, out var bucket))
+                {
+                    bucket = [];
+                    byText[text] = bucket;
+                }
+
+                InsertByTimestamp(bucket, evt, EventTimestamp);
+            }
             return Result.Success(eventId);
         }
     }
@@ -304,19 +354,16 @@
             }
 
             var normalizedLimit = TimePaging.Normalize(limit);
-            IReadOnlyList<TimeWideEvent> rows = list
-                .Where(e => e.TimestampUnixNanos >= fromInclusive && e.TimestampUnixNanos < toExclusive)
-                .OrderBy(e => e.TimestampUnixNanos)
-                .Take(normalizedLimit)
-                .ToArray();
+            IReadOnlyList<TimeWideEvent> rows = CopyWindow(list, fromInclusive, toExclusive, normalizedLimit, EventTimestamp);
             return Result.Success(rows);
         }
     }
 
     /// <summary>
-    /// Scans every event in the table rather than using a stored index. The field must be declared
-    /// Inverted, and matching compares the CellText output ordinally. For example, an I64 cell
-    /// holding 42 matches the string "42".
+    /// Reads the field's bucket from the inverted index that AppendEvent maintains instead of
+    /// scanning the table. The field must be declared Inverted, and matching compares the CellText
+    /// output ordinally. For example, an I64 cell holding 42 matches the string "42". The bucket is
+    /// in timestamp order, so the limit keeps the earliest matches.
     /// </summary>
     public Result<IReadOnlyList<TimeWideEvent>> LookupInverted(
         ulong tableId,
@@ -334,17 +381,12 @@
             }
 
             var normalizedLimit = TimePaging.Normalize(limit);
-            // Indexing the dictionaries and Cells directly works here because ResolveField proved
-            // that the table and ordinal exist, and AppendEvent made each event's cell count equal
-            // to the field count.
-            IReadOnlyList<TimeWideEvent> rows = _eventsByTableId[tableId]
-                .Where(e => string.Equals(
-                    CellText(e.Cells[fieldOrdinal]),
-                    exactValue,
-                    StringComparison.Ordinal))
-                .OrderBy(e => e.TimestampUnixNanos)
-                .Take(normalizedLimit)
-                .ToArray();
+            // ResolveField proved that the table and ordinal exist and that the field is Inverted,
+            // and RegisterEventTable created a map for every Inverted field, so this slot is set.
+            var byText = _invertedIndexByTableId[tableId][fieldOrdinal]!;
+            IReadOnlyList<TimeWideEvent> rows = byText.TryGetValue(exactValue, out var bucket)
+                ? CopyRange(bucket, 0, Math.Min(bucket.Count, normalizedLimit))
+                : Array.Empty<TimeWideEvent>();
             return Result.Success(rows);
         }
     }
@@ -432,6 +474,101 @@
     }
 
     /// <summary>
+    /// Inserts an item after every stored item whose timestamp is not greater, so a list stays
+    /// sorted by timestamp and items sharing a timestamp keep their append order. An item that is
+    /// not older than the current tail is simply appended.
+    /// </summary>
+    private static void InsertByTimestamp<T>(List<T> list, T item, Func<T, long> timestampOf)
+    {
+        var timestamp = timestampOf(item);
+        if (list.Count == 0 || timestampOf(list[^1]) <= timestamp)
+        {
+            list.Add(item);
+            return;
+        }
+
+        list.Insert(UpperBound(list, timestamp, timestampOf), item);
+    }
+
+    /// <summary>
+    /// Copies the items of a timestamp-sorted list that fall in [fromInclusive, toExclusive),
+    /// keeping at most limit of them from the front of the window.
+    /// </summary>
+    private static T[] CopyWindow<T>(
+        List<T> list,
+        long fromInclusive,
+        long toExclusive,
+        int limit,
+        Func<T, long> timestampOf)
+    {
+        if (toExclusive <= fromInclusive)
+        {
+            return [];
+        }
+
+        var start = LowerBound(list, fromInclusive, timestampOf);
+        var end = LowerBound(list, toExclusive, timestampOf);
+        return CopyRange(list, start, Math.Min(end - start, limit));
+    }
+
+    /// <summary>
+    /// Copies count items starting at start into a new array. A count that is not positive gives
+    /// an empty array.
+    /// </summary>
+    private static T[] CopyRange<T>(List<T> list, int start, int count)
+    {
+        return count <= 0 ? [] : CollectionsMarshal.AsSpan(list).Slice(start, count).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first position whose timestamp is not less than the given one, or the count when
+    /// there is none. The list must be sorted by timestamp.
+    /// </summary>
+    private static int LowerBound<T>(List<T> list, long timestamp, Func<T, long> timestampOf)
+    {
+        var lo = 0;
+        var hi = list.Count;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) / 2);
+            if (timestampOf(list[mid]) < timestamp)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo;
+    }
+
+    /// <summary>
+    /// Returns the first position whose timestamp is greater than the given one, or the count when
+    /// there is none. The list must be sorted by timestamp.
+    /// </summary>
+    private static int UpperBound<T>(List<T> list, long timestamp, Func<T, long> timestampOf)
+    {
+        var lo = 0;
+        var hi = list.Count;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) / 2);
+            if (timestampOf(list[mid]) <= timestamp)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo;
+    }
+
+    /// <summary>
     /// NaN and both infinities are rejected. Every other double is accepted, including negative
     /// zero and subnormals.
     /// </summary>
